On the pension cards, the header line with the policy number and benefit text does not have enough height. On tablets especially, its text has little room and can be cut off, and a value that wraps onto a second line does not fit. The header should always show its full text, growing when needed, while short values keep today's compact height and side spacing, because customers rely on this line to recognise a policy.

The header row is declared with `new GridLength(40)`, so it is 40 units high whatever it holds. The labels then take their margins out of that height. On a tablet both use `new Thickness(12)`, which removes 12 above and 12 below and leaves 16 units for the text. On other devices `label_poiicy_no` uses `new Thickness(10)` and is left with 20, while `label_benefit` has no vertical margin and gets the full 40. The font size comes from `labelHeaderStyle`, which I have to check, but a header font probably needs more than 16 units for even one line. The two labels also sit in separate columns, so a long value has limited width and probably wraps, and a fixed row cannot make room for the second line.

Raising 40 to a larger number would only move the limit and would make every card taller. Making the row `Auto`, as the detail row below it already is, lets the text decide. On its own, though, that loses the lower bound: a short line would give a row whose height depends on font and device. I therefore keep 40 as a minimum by putting a transparent `BoxView` with `HeightRequest = 40` in column 0 of the header row. The icon goes in that column but in row 1, so the two do not overlap, and the box has no visible effect.

With the row able to grow, the old vertical margins would still push single-line headers past 40 for no benefit, so I set them to 5 on both labels and both device classes. The horizontal insets stay as they are: 12 on tablets, 10 around the policy number elsewhere, and 20 to the right of the benefit text elsewhere. The 5 units also keep a wrapped benefit text from touching the edges of the row, which zero would allow.

Take a tablet label whose single line measures 24 units. Today it gets 16 and is cut. Under the new layout it asks for 24 plus 10, which is 34, so the minimum wins, the row stays at 40 and the label has 30 to draw in. If the benefit text wraps to two such lines it needs 48. Today a tablet offers 16 and a phone 40, so it fails on both; afterwards the row becomes 58 and the text gets its 48. The taller of the two labels sets the row, and the other stays centred through its `VerticalTextAlignment`.

The opening comment calls the header row fixed, so it has to be corrected too. The method keeps its signature, and its caller in the page's code-behind passes the same two arguments. A layout check should pin down that a short header still measures 40, that a wrapped value on either side makes the row taller, and that neither label gets less height than its text needs, with both the tablet and the phone idiom.

@@ -1,7 +1,8 @@
 /*
  * Builds one bordered card for a single policy and appends it to the ListBenefitRetire layout. The
- * card is a blue grid with two rows: a fixed header row holding the policy number and benefit
- * text, and an auto-height row holding an icon and the pension detail. A tap anywhere on the card
+ * card is a blue grid with two rows: a header row, at least 40 units high and taller when its
+ * text needs it, holding the policy number and benefit text, and an auto-height row holding an
+ * icon and the pension detail. A tap anywhere on the card
  * opens a BenefitItemDetail page built from both arguments, then sends an analytics event. The
  * page-level FlagClick field stops a second navigation from starting while the first is still
  * awaited.
@@ -53,7 +54,9 @@
                 },
                 RowDefinitions =
                 {
-                    new RowDefinition {Height=new GridLength(40) },
+                    // The header grows with its text. headerMinHeight below keeps it from
+                    // becoming lower than 40 units.
+                    new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)},
                     new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)},
                 }
             };
@@ -76,9 +79,18 @@
                 Style = (Style)Application.Current.Resources["labelHeaderStyle"],
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center,
-                Margin = Device.Idiom == TargetIdiom.Tablet ? new Thickness(12) : new Thickness(10)
+                Margin = Device.Idiom == TargetIdiom.Tablet ? new Thickness(12, 5) : new Thickness(10, 5)
             };
             grid.Children.Add(label_poiicy_no, 1,0);
+
+            // Invisible box in the empty icon column of the header row. It only holds the row at
+            // its minimum height when both header texts are short.
+            BoxView headerMinHeight = new BoxView
+            {
+                BackgroundColor = Color.Transparent,
+                HeightRequest = 40
+            };
+            grid.Children.Add(headerMinHeight, 0, 0);
             
             Label label_benefit = new Label
             {
@@ -87,7 +99,7 @@
                 Style = (Style)Application.Current.Resources["labelHeaderStyle"],
                 HorizontalTextAlignment = TextAlignment.End,
                 VerticalTextAlignment = TextAlignment.Center,
-                Margin = Device.Idiom == TargetIdiom.Tablet ? new Thickness(12) : new Thickness(0, 0, 20, 0)
+                Margin = Device.Idiom == TargetIdiom.Tablet ? new Thickness(12, 5) : new Thickness(0, 5, 20, 5)
             };
             grid.Children.Add(label_benefit, 2, 0);
 
